The message popup gives no control over how the title and message text wrap or get cut off. A long title or message always wraps over as many lines as it needs. A style or a caller cannot limit the lines or ask for an ellipsis.

The title and the message should each get a line-break mode and a maximum line count. These should be settable from code and from a popup style, like the existing font, colour and alignment options.

Out-of-range line counts should be refused. The defaults must leave today's popups looking exactly as they do now.

Today every visual option of the popup's two labels goes through a bindable property on MessagePopup. Examples are TitleFontSize, TitleHorizontalAlignment, MessageTextColor and MessageHorizontalAlignment. Each propertyChanged callback casts the bindable back to MessagePopup and writes the value into TitleLabel or MessageLabel. InitializeTitle and InitializeMessage copy the declared defaults into the labels once, because a callback only fires when a value actually changes. A popup style built with Style(typeof(MessagePopup)) can then set any of these properties through setters.

Nothing in that set controls wrapping. TitleLabel and MessageLabel keep whatever LineBreakMode and MaxLines they get from the XAML. There is no bindable property for either, so a style cannot reach them. A popup whose message is a long server text or a long localised string grows vertically without limit. The only workaround is to reach into the named labels from outside, and nothing exposes them for that.

The natural fix follows the file's existing pattern exactly. I add four bindable properties: TitleLineBreakMode, TitleMaxLines, MessageLineBreakMode and MessageMaxLines. Each gets a CLR wrapper and a propertyChanged callback that writes into the matching label. Because they are ordinary bindable properties, a popup style can set them like it already sets the title and message fonts and colours. When the constructor assigns Style = configuration.MessagePopupStyle, any non-default values arrive through the callbacks.

I considered adding the options to PopupConfiguration instead, as MessageHorizontalAlignment is. That type lives elsewhere and is shared with the popup service. Wrapping is a presentation concern, like the font and colour properties that are already style-only, so keeping it on the popup and its style is the more consistent choice. Configuration-level control could follow later if a caller needs it per message.

For the line-break mode I use LineBreakMode with a default of WordWrap. WordWrap is what a Xamarin.Forms Label uses when nothing is set, so popups that never touch the new property keep wrapping as before. One thing still has to be checked: InitializeTitle and InitializeMessage push these defaults into the labels unconditionally, just as they already push FontSize 14.0 and Center alignment. If the XAML gives either label a different LineBreakMode, that value would be overridden. The XAML most probably leaves it alone or uses WordWrap, but I will look before relying on it.

For the line count I use an int whose default is the Label convention of -1, meaning no limit. I name it with a constant, UNLIMITED_LINES, in the Constants region next to POPUP_COMMANDS_DOMAIN, so the default and the validation read the same value rather than two bare -1 literals.

Validation matters here more than for the other properties. A colour or a font size cannot really be nonsensical, but a line count can. Zero would make the text disappear on some platforms. A negative number other than -1 has no meaning. I give both max-lines properties a validateValue delegate, IsValidMaxLines, that accepts UNLIMITED_LINES or any positive count. BindableProperty then refuses other values: SetValue throws an ArgumentException naming the property, and the label is never touched. Using a shared static method keeps the rule in one place for both properties. It lives in the Private methods region with the other helpers, and the static field initializers can reference it because it is static.

In the constructor, InitializeComponent and then InitializeInnerComponents run before Title, Message and Style are set. Because of that, the new lines in InitializeTitle and InitializeMessage see the declared defaults: WordWrap and -1. Those values reach the labels even though no callback has fired. After that, a style that sets TitleMaxLines to 2 changes the value from -1 to 2, so the callback runs and TitleLabel.MaxLines becomes 2.

If the style sets the same value as the default, no callback runs. That is fine, because the initial copy already put that value on the label. This is the same reasoning the existing comment on InitializeInnerComponents gives, and I extend that comment to name the new defaults as well.

Consider an example. The message is four sentences long and would take six lines at the configured width. Under the present code, MessageLabel renders all six lines and the popup grows to fit. Under the new code with no style changes, MessageLineBreakMode is WordWrap and MessageMaxLines is -1, so the label renders the same six lines. With a style that sets MessageMaxLines to 3 and MessageLineBreakMode to TailTruncation, the label shows three lines and ends the third with an ellipsis.

A second example is a caller or style that sets TitleMaxLines to 0. Today the property does not exist, so the question does not arise. With the new code, validation rejects 0 and SetValue throws ArgumentException before TitleLabel.MaxLines is written. A setter of -5 is treated the same way. A setter of 1 is accepted.

Callers are unaffected. The popup service still builds the popup with new MessagePopup(configuration). The existing style code still refers to the same property fields, none of which change. No existing default, exception or ordering in the constructor moves. The constructor still validates the configuration first, builds the UI, copies the configured values, applies the style last and adds a separator before each button. The class header comment still holds: each new Title* and Message* property forwards its value to TitleLabel or MessageLabel through its callback. I extend it to mention wrapping, and I place doc comments on the new properties in the file's style.

Edge cases worth noting follow. TwoWay is the default binding mode for every property in this file, so I keep it for the new ones too. The MaxLines callbacks never see an invalid value, because validation runs before the change is stored. The interaction between MaxLines and LineBreakMode is up to the platform renderers. On Xamarin.Forms, a MaxLines limit with WordWrap usually just stops drawing after the last allowed line without an ellipsis, which is why a style will normally set both together. I document that in the property comments so whoever writes a popup style knows to pair them.

A test should pin down several things. A freshly constructed popup reports WordWrap and -1 for all four new properties, and its labels carry those values. Setting MessageMaxLines to 3 and MessageLineBreakMode to TailTruncation moves both values onto MessageLabel. A style containing those setters has the same effect once assigned. Setting TitleMaxLines or MessageMaxLines to 0 or to -2 throws ArgumentException and leaves the label unchanged, while -1 and 1 are accepted.

@@ -4,7 +4,8 @@
  * validates a PopupConfiguration, builds the XAML tree, copies the configured text, flags and
  * style, and then appends a separator and a button for each label. Each bindable Title* and
  * Message* property forwards its value to TitleLabel, MessageLabel or TitleMessageLayout through
- * its propertyChanged callback. Every button, the cancel command and Dismissed complete the same
+ * its propertyChanged callback, including the line-break mode and maximum line count that decide
+ * how long titles and messages wrap or truncate. Every button, the cancel command and Dismissed complete the same
  * task, and only the first completion counts.
  */
 using System;
@@ -27,6 +28,12 @@
         /// Every command built here (cancel and each button) is given this same domain string.
         /// </summary>
         const string POPUP_COMMANDS_DOMAIN = "PopupCommandsDomain";
+
+        /// <summary>
+        /// Line limit meaning "no limit", matching the Label convention. It is the default of
+        /// TitleMaxLines and MessageMaxLines.
+        /// </summary>
+        const int UNLIMITED_LINES = -1;
         #endregion
 
         #region Fields
@@ -146,6 +153,47 @@
         }
 
         /// <summary>
+        /// How the title wraps or truncates when it does not fit. WordWrap matches the way a
+        /// Label lays out text when nothing is set, so titles keep wrapping unless a style or a
+        /// caller asks for truncation. Pair a truncating mode with TitleMaxLines to get an
+        /// ellipsis on the last allowed line.
+        /// </summary>
+        public static readonly BindableProperty TitleLineBreakModeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(TitleLineBreakMode),
+                returnType: typeof(LineBreakMode),
+                declaringType: typeof(MessagePopup),
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValue: LineBreakMode.WordWrap,
+                propertyChanged: (bindable, oldValue, newValue) => ((MessagePopup)bindable).TitleLabel.LineBreakMode = (LineBreakMode)newValue);
+
+        public LineBreakMode TitleLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(TitleLineBreakModeProperty);
+            set => SetValue(TitleLineBreakModeProperty, value);
+        }
+
+        /// <summary>
+        /// Upper bound on the lines the title may take. UNLIMITED_LINES leaves the title
+        /// unbounded; any other value must be positive, and IsValidMaxLines rejects the rest.
+        /// </summary>
+        public static readonly BindableProperty TitleMaxLinesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(TitleMaxLines),
+                returnType: typeof(int),
+                declaringType: typeof(MessagePopup),
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValue: UNLIMITED_LINES,
+                validateValue: IsValidMaxLines,
+                propertyChanged: (bindable, oldValue, newValue) => ((MessagePopup)bindable).TitleLabel.MaxLines = (int)newValue);
+
+        public int TitleMaxLines
+        {
+            get => (int)GetValue(TitleMaxLinesProperty);
+            set => SetValue(TitleMaxLinesProperty, value);
+        }
+
+        /// <summary>
         /// Title and the two font-family properties have no defaultValue, so they start as null
         /// until a configuration or a binding sets them.
         /// </summary>
@@ -235,6 +283,47 @@
         {
             get => (TextAlignment)GetValue(MessageHorizontalAlignmentProperty);
             set => SetValue(MessageHorizontalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// How the message wraps or truncates when it does not fit. WordWrap matches the way a
+        /// Label lays out text when nothing is set, so messages keep wrapping unless a style or a
+        /// caller asks for truncation. Pair a truncating mode with MessageMaxLines to get an
+        /// ellipsis on the last allowed line.
+        /// </summary>
+        public static readonly BindableProperty MessageLineBreakModeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MessageLineBreakMode),
+                returnType: typeof(LineBreakMode),
+                declaringType: typeof(MessagePopup),
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValue: LineBreakMode.WordWrap,
+                propertyChanged: (bindable, oldValue, newValue) => ((MessagePopup)bindable).MessageLabel.LineBreakMode = (LineBreakMode)newValue);
+
+        public LineBreakMode MessageLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(MessageLineBreakModeProperty);
+            set => SetValue(MessageLineBreakModeProperty, value);
+        }
+
+        /// <summary>
+        /// Upper bound on the lines the message may take. UNLIMITED_LINES leaves the message
+        /// unbounded; any other value must be positive, and IsValidMaxLines rejects the rest.
+        /// </summary>
+        public static readonly BindableProperty MessageMaxLinesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MessageMaxLines),
+                returnType: typeof(int),
+                declaringType: typeof(MessagePopup),
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValue: UNLIMITED_LINES,
+                validateValue: IsValidMaxLines,
+                propertyChanged: (bindable, oldValue, newValue) => ((MessagePopup)bindable).MessageLabel.MaxLines = (int)newValue);
+
+        public int MessageMaxLines
+        {
+            get => (int)GetValue(MessageMaxLinesProperty);
+            set => SetValue(MessageMaxLinesProperty, value);
         }
 
         public static readonly BindableProperty MessageProperty =
@@ -342,9 +431,19 @@
         }
 
         /// <summary>
+        /// A line limit is either UNLIMITED_LINES or a positive count. Zero and other negative
+        /// values are refused, so SetValue throws before the label is touched.
+        /// </summary>
+        static bool IsValidMaxLines(BindableObject bindable, object value)
+        {
+            var maxLines = (int)value;
+            return maxLines == UNLIMITED_LINES || maxLines > 0;
+        }
+
+        /// <summary>
         /// BindableProperty callbacks run only when a value changes, so the declared defaults (for
-        /// example 14.0 font size and Center alignment) would never reach the labels without this
-        /// explicit copy.
+        /// example 14.0 font size, Center alignment, WordWrap and UNLIMITED_LINES) would never
+        /// reach the labels without this explicit copy.
         /// </summary>
         void InitializeInnerComponents()
         {
@@ -367,6 +466,8 @@
             TitleLabel.FontSize = TitleFontSize;
             TitleLabel.TextColor = TitleTextColor;
             TitleLabel.HorizontalTextAlignment = TitleHorizontalAlignment;
+            TitleLabel.LineBreakMode = TitleLineBreakMode;
+            TitleLabel.MaxLines = TitleMaxLines;
             TitleLabel.Text = Title;
         }
 
@@ -381,6 +482,8 @@
             MessageLabel.FontSize = MessageFontSize;
             MessageLabel.TextColor = MessageTextColor;
             MessageLabel.HorizontalTextAlignment = MessageHorizontalAlignment;
+            MessageLabel.LineBreakMode = MessageLineBreakMode;
+            MessageLabel.MaxLines = MessageMaxLines;
             MessageLabel.Text = Message;
         }
         #endregion
